The stand-in RFID reader in the example only reports how many sinks are advised. That number cannot show which connection a removed handler actually tore down, or that Dispose leaves nothing behind. Its EnumConnections, part of the connection-point contract, still throws NotImplementedException, so nothing can walk the live connections the way a COM client would. The example should list the cookies of the advised connections at each step, through the standard connection enumeration. Anyone comparing the managed stand-in with the real component can then see the provider's advise and unadvise pattern, not just a total.

Today `Lector` implements `IConnectionPoint` over a `Dictionary<int, __cRFID>` keyed by cookie. `Advise` hands out increasing cookies from `nextCookie`, and `Unadvise` removes by cookie. The only way the example inspects that state is the `Count` property, printed after the two `+=`, after `-= segundo` and after `Dispose`. `EnumConnections` throws `NotImplementedException`. A count of 1 after removing the second handler tells you one sink went away. It does not tell you whether it was the right one. The cookies are exactly what the event provider keeps to match a delegate to its sink, so they are the interesting thing to show.

I want `EnumConnections` to behave like a real connection point. It should return an `IEnumConnections` that yields one `CONNECTDATA` per advised sink, with `pUnk` set to the sink and `dwCookie` set to its cookie. The example then walks that enumerator to print the cookies. I prefer this to a managed convenience property such as a `Cookies` list on `Lector`. The file's purpose is to mimic the COM component that the generated provider talks to, and a filled-in `EnumConnections` makes the stand-in more faithful. A property would only serve the printout and would leave the interface method still throwing.

The enumerator works over a snapshot taken when `EnumConnections` is called. That matches COM semantics, where an enumerator is not disturbed by later advise and unadvise calls. It also avoids iterating the dictionary while the firing loop or the provider might change it. I sort the snapshot by cookie. After a `Remove`, the order in which `Dictionary` enumerates entries is not something to rely on, and sorting keeps the printed list stable. The new class `Conexiones` holds the array and a position. `Next` copies up to `celt` entries into `rgelt` and writes the fetched count through `pceltFetched` with `Marshal.WriteInt32` only when that pointer is non-null, as the COM contract allows. It returns S_OK (0) when it fills the request and S_FALSE (1) otherwise. `Skip` follows the same pattern. `Reset` rewinds, and `Clone` copies the current position over the same snapshot, which is safe because the snapshot is never mutated.

On the `Program` side, a small static helper takes any `IConnectionPoint`. It calls `EnumConnections`, pulls one entry at a time with a null `pceltFetched` until `Next` stops returning 0, and joins the cookies with ", ". With no connections it returns "none", so the post-`Dispose` line reads clearly rather than ending in an empty pair of parentheses. Passing `lector` works because `Lector` is itself the connection point that `FindConnectionPoint` returns.

The three status lines keep their existing text and count and gain a parenthesised cookie list. The provider most likely advises one sink per delegate, since the count is expected to change after a single `-=`. In that case the first line becomes "sinks advised: 2 (cookies: 1, 2)" where it is "sinks advised: 2" today. After `-= segundo` it reads "after -= handler 2, sinks advised: 1 (cookies: 1)", which shows that the first handler's connection survived. After `Dispose` it reads "... sinks advised: 0 (cookies: none)". If the provider instead shared one sink across handlers, the cookie list would show that directly, which is the point of the feature.

For edge cases, `Next` on an exhausted enumerator returns 1 with zero fetched, so the helper's loop ends without touching the stale slot. `EnumConnections` on an empty dictionary yields an empty array, and the first `Next` returns 1. Calling `Next` with `celt` 0 returns 0 and fetches nothing, which is consistent with the contract. `EnumConnectionPoints` keeps throwing; only a single connection point exists here, and nothing in the example needs it.

A test of the stand-in should pin several behaviours. Cookies must come out in ascending order after an out-of-order removal. Unadvising after `EnumConnections` must not change what an already obtained enumerator yields. `Clone` taken mid-walk must continue from the same position. `Next(2, ...)` with a single remaining entry must report 1 fetched and return S_FALSE.

@@ -25,7 +25,19 @@
         public void GetConnectionPointContainer(out IConnectionPointContainer ppCPC) { ppCPC = this; }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = nextCookie++; sinks.Add(pdwCookie, (__cRFID)pUnkSink); }
         public void Unadvise(int dwCookie) { sinks.Remove(dwCookie); }
-        public void EnumConnections(out IEnumConnections ppEnum) { throw new NotImplementedException(); }
+        public void EnumConnections(out IEnumConnections ppEnum)
+        {
+            List<CONNECTDATA> snapshot = new List<CONNECTDATA>();
+            foreach (KeyValuePair<int, __cRFID> entry in sinks)
+            {
+                CONNECTDATA data;
+                data.pUnk = entry.Value;
+                data.dwCookie = entry.Key;
+                snapshot.Add(data);
+            }
+            snapshot.Sort((a, b) => a.dwCookie.CompareTo(b.dwCookie));
+            ppEnum = new Conexiones(snapshot.ToArray(), 0);
+        }
 
         // The component fires peRegresaRegistro (dispatch id 1) on every advised sink.
         public void RegresaRegistro(string registro)
@@ -34,8 +46,46 @@
         }
     }
 
+    // Snapshot enumerator over the advised sinks, as returned by Lector.EnumConnections.
+    class Conexiones : IEnumConnections
+    {
+        readonly CONNECTDATA[] items;
+        int position;
+
+        public Conexiones(CONNECTDATA[] items, int position) { this.items = items; this.position = position; }
+
+        public int Next(int celt, CONNECTDATA[] rgelt, IntPtr pceltFetched)
+        {
+            int fetched = 0;
+            while (fetched < celt && position < items.Length) rgelt[fetched++] = items[position++];
+            if (pceltFetched != IntPtr.Zero) Marshal.WriteInt32(pceltFetched, fetched);
+            return fetched == celt ? 0 : 1;
+        }
+
+        public int Skip(int celt)
+        {
+            int skipped = Math.Min(celt, items.Length - position);
+            position += skipped;
+            return skipped == celt ? 0 : 1;
+        }
+
+        public void Reset() { position = 0; }
+        public void Clone(out IEnumConnections ppenum) { ppenum = new Conexiones(items, position); }
+    }
+
     static class Program
     {
+        // Lists the cookies currently advised on a connection point by walking its EnumConnections.
+        static string Cookies(IConnectionPoint cp)
+        {
+            IEnumConnections conexiones;
+            cp.EnumConnections(out conexiones);
+            List<string> cookies = new List<string>();
+            CONNECTDATA[] one = new CONNECTDATA[1];
+            while (conexiones.Next(1, one, IntPtr.Zero) == 0) cookies.Add(one[0].dwCookie.ToString());
+            return cookies.Count == 0 ? "none" : string.Join(", ", cookies.ToArray());
+        }
+
         static void Main()
         {
             Lector lector = new Lector();
@@ -47,15 +97,15 @@
             __cRFID_peRegresaRegistroEventHandler segundo = (ref string r) => Console.WriteLine("handler 2: peRegresaRegistro " + r);
             rfid.peRegresaRegistro += mostrar;
             rfid.peRegresaRegistro += segundo;
-            Console.WriteLine("sinks advised: " + lector.Count);
+            Console.WriteLine("sinks advised: " + lector.Count + " (cookies: " + Cookies(lector) + ")");
             lector.RegresaRegistro("E20034120131FB0000A1B2C3");
 
             rfid.peRegresaRegistro -= segundo;
-            Console.WriteLine("after -= handler 2, sinks advised: " + lector.Count);
+            Console.WriteLine("after -= handler 2, sinks advised: " + lector.Count + " (cookies: " + Cookies(lector) + ")");
             lector.RegresaRegistro("E20034120131FB0000D4E5F6");
 
             ((IDisposable)rfid).Dispose();
-            Console.WriteLine("after Dispose, sinks advised: " + lector.Count);
+            Console.WriteLine("after Dispose, sinks advised: " + lector.Count + " (cookies: " + Cookies(lector) + ")");
             lector.RegresaRegistro("E20034120131FB0000000000");
         }
     }
